On the guild settings screen, text typed into the name, tag or notice field is lost whenever the screen is redrawn before saving: when the player comes back to it, when the UI is reset, and when the option request sent on opening succeeds. A long notice then has to be typed again. Unsaved text should survive those redraws. A field the player has not touched must still pick up the guild's current value, and opening the screen afresh must still start from the stored values. Join type and nation keep behaving as they do today.

Set_UI does two jobs at once. It writes the labels, and it also assigns m_strName, m_strTag and m_strNotice straight into the three inputs, with no look at what those inputs hold. The comment above the name line says as much: every Set_UI resets the inputs, so BackCall and UI_Reset discard unsaved text. The success callback in Set_Active ends in the same redraw, so somebody who starts typing before the OptionChange reply arrives loses that text too.

The loss is worst for the notice, which allows 180 characters, against 15 for the name and 3 for the tag. It is also uneven. m_nJoinType and m_nNation are members that Set_UI only displays, so a pending nation is not overwritten by a redraw as such, while the text beside it is. I want the text to be treated as pending input in the same spirit.

The obvious route is to assign the inputs only in Set_Active and leave them out of Set_UI. I don't like it, because an untouched field would then go stale. If the stored tag changes while the player is away from the screen, the old tag stays in the box, and since edits are recognised by comparing input text with the stored value, it would look like a change the player asked for. Saving could then put the old tag back. So a redraw has to tell typed text apart from text that was merely loaded earlier.

For that I remember, per field, the text that was last loaded: m_strLoadName, m_strLoadTag and m_strLoadNotice. A small helper, Load_Input, takes the input, the stored value and that remembered text by reference. If the input differs from both the remembered text and the stored value, the player typed it and it stays. Otherwise the stored value goes in and becomes the new remembered text. Set_Active clears the three members first, and null means nothing is loaded yet, so opening the screen always takes the stored values and leftovers from an abandoned visit do not come back.

Take a stored notice of "Raid at 8" that the player has changed to "Raid at 9" when UI_Reset runs. Today the input goes back to "Raid at 8". With the helper, the remembered text is "Raid at 8", the input matches neither it nor the stored notice, and "Raid at 9" stays. Now take a tag loaded as "ABC" and left alone while the stored tag becomes "XYZ". Today a redraw shows "XYZ". With the helper, the input still equals the remembered "ABC", so it takes "XYZ" as well and remembers that.

Two details in the helper matter. I read the text back from the input after assigning it, because an InputField may not keep a string exactly as given, for instance a null one, and comparing with the raw stored value could mistake that for typing. And text that equals the stored value counts as loaded even if it differs from the remembered text. That covers a name which has just been saved while a later step fails and the screen probably stays open: the next redraw adopts it as the loaded value, so it follows later changes again.

The rest of Set_UI stays in its present order, with the limits set after the text and Set_BtnUI called at the end. Set_BtnUI therefore runs against whatever the inputs hold after the helper, so a kept rename should probably still show its marks and cost, though that is worth checking on screen. The callback still reloads the join type and nation from the guild, so a choice made there while the request is running is overwritten as before; I leave that alone. Edit_End_Btn, which the alliance tests call, keeps its signature.

A test should open the screen, type a notice, redraw through BackCall and UI_Reset, and expect the typed text both times. It should let the opening request succeed after typing and expect the same. It should change the stored tag under an untouched field and expect the new tag, and finally call Set_Active again with unsaved text present and expect all three stored values.

@@ -65,17 +65,30 @@
 	/// Pending nation, set from the selection popup.
 	/// </summary>
 	private int										m_nNation;
+	/// <summary>
+	/// Text last loaded into each input from the guild. An input that differs from it holds an
+	/// unsaved edit; null means nothing has been loaded yet.
+	/// </summary>
+	private string									m_strLoadName;
+	private string									m_strLoadTag;
+	private string									m_strLoadNotice;
 	
 	//-------------------------------------------------------------------------
 	public void Set_Active()
 	{
+		// Opening the screen drops edits left over from an earlier visit.
+		m_strLoadName								= null;
+		m_strLoadTag								= null;
+		m_strLoadNotice								= null;
+		
 		m_nJoinType									= m_pUser.m_pGuild.m_byJoinType;
 		m_nNation									= m_pUser.m_pGuild.m_nNation;
 		
 		Set_UI();
 		
 		// Sends the current values with final argument 3. On success, both copies are reloaded and
-		// the UI is redrawn; when edits are applied, the final argument is 0 instead.
+		// the UI is redrawn; when edits are applied, the final argument is 0 instead. Text typed
+		// before the reply arrives is kept.
 		m_pUser.m_pGuild.OptionChange(m_nJoinType, m_nNation, delegate(int nCode) 
 		{
 			if(nCode == 0)
@@ -112,22 +125,22 @@
 		m_sUI.pTitle.Set_Title(m_pStr.Get_InterMsg(248));
 		
 		m_sUI.sName.txtLabel.text					= m_pStr.Get_InterMsg(219);
-		// Every Set_UI resets the inputs to the stored guild values, so BackCall and UI_Reset
-		// discard unsaved text edits.
-		m_sUI.sName.pInput.text						= m_pUser.m_pGuild.m_strName;
+		// Set_UI refreshes only inputs without unsaved edits, so text typed by the player survives
+		// BackCall and UI_Reset.
+		Load_Input(m_sUI.sName.pInput, m_pUser.m_pGuild.m_strName, ref m_strLoadName);
 		// Character limits are 15 for the name, 3 for the tag and 180 for the notice.
 		m_sUI.sName.pInput.characterLimit			= 15;
 		
 		m_sUI.sName.pInput.placeholder.GetComponent<Text>().text = m_pStr.Get_InputHideText(EInputTextMode.GUILD_NAME);
 		
 		m_sUI.sTag.txtLabel.text					= m_pStr.Get_InterMsg(220);
-		m_sUI.sTag.pInput.text						= m_pUser.m_pGuild.m_strTag;
+		Load_Input(m_sUI.sTag.pInput, m_pUser.m_pGuild.m_strTag, ref m_strLoadTag);
 		m_sUI.sTag.pInput.characterLimit			= 3;
 		
 		m_sUI.sTag.pInput.placeholder.GetComponent<Text>().text = m_pStr.Get_InputHideText(EInputTextMode.GUILD_TAG);
 		
 		m_sUI.sNotice.txtLabel.text					= m_pStr.Get_InterMsg(221);
-		m_sUI.sNotice.pInput.text					= m_pUser.m_pGuild.m_strNotice;
+		Load_Input(m_sUI.sNotice.pInput, m_pUser.m_pGuild.m_strNotice, ref m_strLoadNotice);
 		m_sUI.sNotice.pInput.characterLimit			= 180;
 		
 		m_sUI.sNotice.pInput.placeholder.GetComponent<Text>().text = m_pStr.Get_InputHideText(EInputTextMode.GUILD_NOTICE);
@@ -143,6 +156,20 @@
 		m_sUI.sNation.txtLabel.text					= m_pStr.Get_InterMsg(260);
 		
 		Set_BtnUI();
+	}
+	//-------------------------------------------------------------------------
+	private void Load_Input(InputField pInput, string strStored, ref string strLoaded)
+	{
+		// Text that matches neither the last loaded value nor the stored one was typed by the
+		// player and stays as it is.
+		if(strLoaded != null && pInput.text.Equals(strLoaded) == false && pInput.text.Equals(strStored) == false)
+		{
+			return;
+		}
+		
+		pInput.text									= strStored;
+		// Read back from the input, which may not keep the stored string exactly as given.
+		strLoaded									= pInput.text;
 	}
 	//-------------------------------------------------------------------------
 	private void Set_JoinOption()
